The moving average of a business transaction's end-to-end latency always runs over the same number of minutes as its response time, taken from the starting node's slow threshold. End-to-end times also cover asynchronous work and can need a longer or shorter window, yet today nobody can change one without changing the other. It should be possible to give the end-to-end latency its own window in minutes on a business transaction, to read the window in force, and to go back to the shared one. Transactions where nothing is set must behave as they do now.

The holder keeps two aggregators with a moving average, one for the response time and one for the end-to-end latency. applyMovingAverageDuration hands a window to each, and in both cases the value is getMovingAverageMinutes(). The comment above the two blocks says so outright: both always get the same window. There is no second source of minutes anywhere in that method, so the coupling is complete rather than a default that somebody can override.

The shared value comes from the request thresholds. getMovingAverageMinutes takes the starting node's slow threshold, reads its percentage evaluation minutes and falls back to DEFAULT_MOVING_AVERAGE_MINUTES when that number is not positive. That is a sensible source for the response time. For the latency it is a borrowed number: whoever raises it to smooth the latency also changes how the response time is judged, and whoever lowers it for the response time makes the latency average jumpier.

The figures matter to callers. BTThresholdCalculator reads the moving average, the standard deviation and the minutes of data for the latency separately from those for the response time. So the consumers already treat them as two series; only the window ties them together. A separate window therefore belongs in this holder, where it is applied, and not in the calculator, which only receives finished numbers.

The smallest option that fits is one integer on the holder, where a positive value is the latency's own window and anything else means follow the response time. An int field starts at 0, so a holder nobody configures lands on the shared window without any constructor having to change. It also keeps the convention getMovingAverageMinutes already uses, where only a number above 0 counts as a configured window.

I consider deriving the latency window from the thresholds instead, for instance as a multiple of the slow threshold's minutes. That would change results for every transaction at once and still leave no way to choose. Adding a setting to the threshold objects is the other candidate, but those come from the controller API, and a new member there probably touches what the controller sends. A setter on the holder avoids both.

Take a slow threshold with 15 evaluation minutes and a wish for 60 minutes on the latency. Under the present lines both aggregators receive 15, and the 60 has nowhere to go. With the new setting the response time still receives 15 and the latency receives 60. If the thresholds later move to 20, the response time follows to 20 and the latency stays at 60, because its own positive value wins.

Now take the same threshold of 15 with nothing set. The field is 0, the new getter falls through to getMovingAverageMinutes() and returns 15, so both aggregators get 15 exactly as today. Setting 60 and then 0 ends in the same place: the latency goes back to 15. A negative number is treated like 0, which is friendlier than an exception for a value that already has an obvious reading in this code.

The setter should touch only the latency aggregator. I do not know whether setMovingAverageDuration keeps the minutes already collected when it is called again, and that still has to be checked in AdvancedAverageMetricAggregator. Either way, a caller who changes the latency window has no reason to disturb the response time. So the latency part becomes its own small method, called from applyMovingAverageDuration and from the new setter. The reverse coupling stays as it is: new thresholds apply a window to both, and the latency simply gets its own number again.

With two call sites for the same cast and null check, I move those into one static helper that takes an aggregator and a number of minutes. It keeps the present rule that an aggregator that is null, or not an AdvancedAverageMetricAggregator, is skipped. The order stays too: response time first, latency second.

Timing needs a look, because the latency aggregator is captured lazily. The setter may well run before any latency counter has been requested; the field is then null and the helper does nothing. That is fine, since the value is stored first, and the capture calls applyMovingAverageDuration right after assigning the field. At that point the latency picks up its own window if there is one. I leave that call alone and only make its comment say that the window may have been configured earlier.

On threads I follow what setRequestThreshold does: store in a volatile field, then apply, without an extra lock. Reading the field into a local in the getter matters a little, because the value is compared and then returned, and a concurrent reset between two reads could otherwise hand out 0. Two threads setting different windows at the same moment could still apply them in either order, which is the same exposure the thresholds have now and acceptable for configuration.

Callers should also be able to read the window in force. Someone holding the number of minutes of latency data needs the matching window to judge it, and the threshold's minutes no longer answer that once the two can differ. I make the getter return the effective value rather than the raw setting, so it does not return 0. One thing to check before anybody sets a short window: if BTThresholdCalculator waits for as many minutes of latency data as the threshold names, a latency window below that could probably keep it waiting.

Some comments stop being accurate and have to move with the behaviour. The one on eteLatencyTimeAggregator says the window applies to it as well as to the response time, and the one inside applyMovingAverageDuration says both always get the same. The comment in setRequestThreshold speaks of a single window being recomputed; it should say that the latency only follows the thresholds while it has no window of its own. No existing public signature changes, so current callers compile as before.

Tests should pin the defaults first: without the setting, the getter returns the threshold's 15, and both aggregators are given 15. Then, with 60 set, the latency aggregator gets 60 and the response time one is not called at all. A threshold change afterwards must leave the latency on 60, and setting 0 or a negative number must return it to the threshold's value. The last case worth having is setting 60 before the latency counter is first requested, and checking that the aggregator starts out with 60.

@@ -122,7 +122,8 @@
         private volatile IMetricAggregator heapAllocationsAggregator;
         /// <summary>
         /// Captured by the first safeGetMetricAggregator call for AVERAGE_END_TO_END_LATENCY_TIME.
-        /// The moving-average window applies to it as well as to the response time.
+        /// Its moving average runs over the same window as the response time's, unless
+        /// eteLatencyMovingAverageMinutes gives it one of its own.
         /// </summary>
         private volatile IMetricAggregator eteLatencyTimeAggregator;
         private volatile IMetricAggregator numETETransactionsAggregator;
@@ -139,6 +140,13 @@
         private volatile SLA sla;
         private volatile BTRequestThresholds requestThreshold;
         private volatile StallConfiguration stallConfiguration;
+
+        /// <summary>
+        /// The end-to-end latency's own moving-average window in minutes. 0 or below means it has
+        /// none and follows the response time's window. It is kept apart from the aggregator, so
+        /// it can be set before the first latency counter is requested.
+        /// </summary>
+        private volatile int eteLatencyMovingAverageMinutes;
 
         /// <summary>
         /// Starts with id 0, so the BT counts as unregistered until registerBTCounters supplies a
@@ -313,17 +321,31 @@
 
         private void applyMovingAverageDuration()
         {
-            // Either aggregator may be null or of another type, and is then skipped. Both always
-            // get the same window from getMovingAverageMinutes.
-            AdvancedAverageMetricAggregator responseTime = getCoreAggregator(BTPerformanceCounterType.ADVANCED_AVERAGE_RESPONSE_TIME) as AdvancedAverageMetricAggregator;
-            if (responseTime != null)
-            {
-                responseTime.setMovingAverageDuration(getMovingAverageMinutes());
-            }
-            AdvancedAverageMetricAggregator eteLatency = eteLatencyTimeAggregator as AdvancedAverageMetricAggregator;
-            if (eteLatency != null)
-            {
-                eteLatency.setMovingAverageDuration(getMovingAverageMinutes());
+            // The response time always follows the request thresholds. The latency does so only
+            // while it has no window of its own.
+            setMovingAverageDuration(getCoreAggregator(BTPerformanceCounterType.ADVANCED_AVERAGE_RESPONSE_TIME), getMovingAverageMinutes());
+            applyETELatencyMovingAverageDuration();
+        }
+
+        /// <summary>
+        /// Separate from applyMovingAverageDuration so that a new latency window leaves the
+        /// response time aggregator alone.
+        /// </summary>
+        private void applyETELatencyMovingAverageDuration()
+        {
+            setMovingAverageDuration(eteLatencyTimeAggregator, getETELatencyMovingAverageMinutes());
+        }
+
+        /// <summary>
+        /// Skips an aggregator that is null or of another type than
+        /// AdvancedAverageMetricAggregator.
+        /// </summary>
+        private static void setMovingAverageDuration(IMetricAggregator aggregator, int minutes)
+        {
+            AdvancedAverageMetricAggregator advanced = aggregator as AdvancedAverageMetricAggregator;
+            if (advanced != null)
+            {
+                advanced.setMovingAverageDuration(minutes);
             }
         }
 
@@ -338,6 +360,18 @@
             RequestThreshold slow = thresholds != null ? thresholds.getStartingNodeSlowThreshold() : null;
             int minutes = slow != null ? slow.getPercentageThresholdEvaluationMinutes() : 0;
             return minutes > 0 ? minutes : DEFAULT_MOVING_AVERAGE_MINUTES;
+        }
+
+        /// <summary>
+        /// The window in force for the end-to-end latency's moving average, in minutes: its own
+        /// when one is set, otherwise the response time's. For example, with 15 evaluation minutes
+        /// in the slow threshold this gives 60 after 60 was set, and 15 when nothing was set.
+        /// </summary>
+        public virtual int getETELatencyMovingAverageMinutes()
+        {
+            // Read once, so a concurrent reset cannot slip in between the check and the result.
+            int minutes = eteLatencyMovingAverageMinutes;
+            return minutes > 0 ? minutes : getMovingAverageMinutes();
         }
 
         /// <summary>
@@ -357,8 +391,8 @@
             if (type == BTPerformanceCounterType.AVERAGE_END_TO_END_LATENCY_TIME && eteLatencyTimeAggregator == null)
             {
                 eteLatencyTimeAggregator = aggregator;
-                // The latency aggregator did not exist when the window was last applied, so it
-                // gets the window now.
+                // The latency aggregator did not exist when the windows were last applied, so it
+                // gets its window now, including one of its own that was set earlier.
                 applyMovingAverageDuration();
             }
             else if (type == BTPerformanceCounterType.NUM_END_TO_END_COUNT && numETETransactionsAggregator == null)
@@ -572,7 +606,8 @@
         public virtual void setRequestThreshold(BTRequestThresholds requestThreshold)
         {
             // Stored before the next two calls because both read requestThreshold. One recomputes
-            // the window; the other forces the percentiles to rebuild from the new configuration.
+            // the moving-average windows, where a latency window of its own stays as it is; the
+            // other forces the percentiles to rebuild from the new configuration.
             this.requestThreshold = requestThreshold;
             applyMovingAverageDuration();
             resetPercentileAggregator();
@@ -581,6 +616,19 @@
         public virtual BTRequestThresholds getRequestThreshold()
         {
             return requestThreshold;
+        }
+
+        /// <summary>
+        /// Gives the end-to-end latency a moving-average window of its own, in minutes. The
+        /// response time keeps the window its request thresholds ask for. With 0 or below the
+        /// latency follows the response time's window again, as it does when nothing is set.
+        /// </summary>
+        public virtual void setETELatencyMovingAverageMinutes(int minutes)
+        {
+            // Stored before the call below because it reads the field. Without a latency
+            // aggregator the call does nothing, and the window is applied once there is one.
+            eteLatencyMovingAverageMinutes = minutes;
+            applyETELatencyMovingAverageDuration();
         }
 
         public virtual void setStallConfiguration(StallConfiguration stallConfiguration)
